Cancelling an SNMP request takes effect too late. A token that is already cancelled still lets one packet go out, and for a set request that means the device may be changed after the caller has given up. A cancel that arrives between retries waits out the pause and then starts another attempt. Once a request is cancelled, nothing further should be sent, the pause between retries should end at once, and the caller should get the cancellation, not a connection error, while retries remain. Reads and sets must behave alike. Without a cancel, attempts, pauses and results stay as they are.

The token is accepted everywhere in this class, yet it is consulted late. In both QueryMIB overloads the first look at it comes after socket.Send, and the comment there says so plainly: a token that is already cancelled still lets one request go out. For a read that is a wasted packet. For a set it matters more, because the SetRequest carries new values, and the device may well apply them although the caller has already withdrawn the request.

The second gap sits in the retry methods. Each one catches everything except OperationCanceledException, sleeps for a fixed 200 ms with Thread.Sleep and loops. Thread.Sleep knows nothing of the token, so a cancel during the pause goes unnoticed until the pause is over. Even then the loop does not look at the token. It calls QueryMIB again, which sends another packet before it finally checks.

Take a set with an already cancelled token and a device that answers. Today the first attempt creates a socket, uses up a request ID, sends the SetRequest and only then throws OperationCanceledException. With a check as the first statement of QueryMIB the same call throws the same exception before Factory.CreateSocket runs, so no socket is opened, no ID is used and no packet leaves.

There is a less obvious variant. If the token is cancelled but every connection attempt fails, the present code never reaches a token check at all. The failure is not an OperationCanceledException, so with retryCount 3 it is retried three times, and the fourth failure goes to the caller as a connection error. That is misleading for someone who cancelled. Checking first turns this into a plain cancellation, which is a difference a caller can notice and one the task asks for.

A check at the top of the attempt is not enough by itself. Connecting probably takes real time when a device is slow, and a cancel can arrive in that window. I therefore want a second check directly before socket.Send, as close to it as possible. Placing it after the packet is built means a request ID may be consumed without being sent, which leaves a gap in the sequence. A failed exchange already leads to a new ID on the next attempt, so nothing should depend on the numbers being contiguous.

The check that already follows the send stays. It still has a purpose: a cancel that arrives during the send should not lead to a wait for the reply. Its comment has to change, though, because it currently claims that cancellation is never looked at before the request is out. The matching comment in the set overload needs the same correction.

For the pause I can use the wait handle that CancellationToken offers. WaitOne(200) returns as soon as the token is cancelled and otherwise lasts the same 200 ms, and ThrowIfCancellationRequested right after it ends the retry. The exception is thrown from inside the catch block, so it leaves the loop directly and is not caught again by the same handler. A call without a token falls back to CancellationToken.None, whose handle is never signalled, so the wait simply runs its full length and one path covers both cases.

An alternative is to make the pause asynchronous with Task.Delay. That would suit the async overloads, but QueryMIBRetry is a public synchronous method, and the socket work it wraps blocks in any case. Turning the chain asynchronous would mean changing public signatures for little gain. Slicing the sleep into short steps and polling the token would also work, but it is clumsier than the handle and still adds a delay.

The two retry methods hold the same loop twice, differing only in the list type they pass on. Putting the new waiting logic into both copies would invite them to drift apart, and the requirement is precisely that reads and sets behave alike. So I fold the loop into one private method, RetryQuery, which takes the query as a delegate together with the token and the retry count. Both public methods keep their signatures and defaults and become a single call each.

I deliberately leave the two QueryMIB overloads separate. They build different packets, and the new checks amount to one short statement in each place. Merging the send and receive part as well would be a larger restructuring that the cancellation problem does not need.

The retry arithmetic must survive the move exactly. The condition count++ < retryCount stays: with 3, failures at count 0, 1 and 2 are followed by another attempt and the failure at count 3 is thrown, which makes four attempts and three pauses, 600 ms of waiting in total. With retryCount 0 there is a single attempt and no pause. A null result still returns at once, since the loop only reacts to exceptions. I also keep throw ex as it stands, because how the final failure is rethrown is a separate matter.

Now a cancel in the middle of a pause. Suppose the first attempt fails and the token is cancelled 50 ms later. Under the present code the thread sleeps the remaining 150 ms, opens another socket, sends a second packet if the connection succeeds, and then throws. With the wait handle, WaitOne returns at about 50 ms and OperationCanceledException follows immediately, with no second packet. If the very last allowed attempt fails while the token is cancelled, the device's exception still goes out as it does today, because no pause follows it.

Two limits remain. A cancel that arrives while Receive is blocking is still only noticed once Receive returns or fails; interrupting it would depend on how the socket behaves when it is disposed from another thread, which would have to be checked first. Also, the wait handle cannot be obtained from a token whose source has been disposed, so a caller has to keep its source alive until the task ends, which is the normal contract. SingleMibCommand awaits QueryMIBAsync with its token and needs no change, since the signature and the kind of exception for a cancel are the same.

Tests should use a fake factory that counts the sockets it creates and the packets they send. I would pin that a cancelled token produces OperationCanceledException with zero sockets, for reads and for sets; that a cancel raised inside the fake Connect produces zero packets; and that a cancel raised shortly after a first failure leaves the socket count at one. A last case without a token and with a socket that always throws should still count four sockets and surface the fake's own exception.

@@ -5,7 +5,9 @@
  * socket from the factory, sends one packet, reads one reply and parses it. Read requests carry
  * only MIB identifiers and use the community "public", while set requests pair each identifier
  * with its value and use "internal". The request ID counter is shared by reads and sets on the
- * same instance and grows with every attempt.
+ * same instance and grows with every request built. Cancellation is checked before connecting,
+ * right before and after sending and again after receiving, and it also ends the pause between
+ * retries.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,9 @@
             , List<MIBQueryObject> mibList
            , CancellationToken? token = null)
         {
+            // A token that is already cancelled stops the attempt here, before a socket is opened.
+            token?.ThrowIfCancellationRequested();
+
             // A new socket is created and disposed for every attempt, so each retry connects again
             // from scratch.
             using (var socket = Factory.CreateSocket())
@@ -158,10 +163,13 @@
                 // The ID is post-incremented, so successive requests from this instance use 0, 1,
                 // 2 and so on; only the MIB identifiers are sent, without values.
                 var request = new BrSnmpPacket(_requestID++, brMibList, 0, "public");
+                // Connecting can take a while, so a cancel that arrived in the meantime is honoured
+                // before anything is sent to the device.
+                token?.ThrowIfCancellationRequested();
                 socket.Send(request.ReadPacket());
 
-                // Cancellation is checked only after the send and after the receive, not before
-                // connecting, so a token that is already cancelled still lets one request go out.
+                // A cancel that arrives during the send is noticed here, so the reply is not
+                // waited for.
                 token?.ThrowIfCancellationRequested();
                 // receive response
                 byte[] responseBytes = socket.Receive(BufferSize);
@@ -205,34 +213,8 @@
            , CancellationToken? token = null, int retryCount = 3)
         {
 
-            // count holds the number of retries already used.
-            var count = 0;
-
-            // The loop ends only by returning a result, null included, or by throwing.
-            while (true)
-            {
-                // The filter lets OperationCanceledException from the token checks pass straight
-                // out; every other exception type is caught and retried.
-                try
-                {
-                    return QueryMIB(destination, mibList, token);
-                }
-                catch (Exception ex)
-                when (!(ex is System.OperationCanceledException))
-                {
-                    // The post-increment compares before counting: with retryCount 3, failures at
-                    // count 0, 1 and 2 are retried and the fourth failure, at count 3, throws, so
-                    // there are four attempts in all; retryCount 0 gives one attempt.
-                    if (count++ < retryCount)
-                    {
-                        // A fixed 200 ms pause blocks the pool thread between attempts.
-                        System.Threading.Thread.Sleep(200);
-                        continue;
-                    }
-                    // After the last allowed attempt, its exception goes to the caller.
-                    throw ex;
-                }
-            }
+            // Reads and sets share one retry loop, so both react to the token in the same way.
+            return RetryQuery(() => QueryMIB(destination, mibList, token), token, retryCount);
          }
 
         /// <summary>
@@ -246,6 +228,9 @@
             , List<MIBSetObject> mibList
            , CancellationToken? token = null)
         {
+            // A set that is already cancelled must not reach the device, so no socket is opened.
+            token?.ThrowIfCancellationRequested();
+
             // The connection steps are the same as in the read overload; only the packet differs.
             using (var socket = Factory.CreateSocket())
             {
@@ -259,10 +244,13 @@
                 // uses the community "internal" and draws on the same _requestID counter as read
                 // requests.
                 var request = new BrSnmpPacket(BrAsn1ProtocolDataUnit.Function.SetRequest, _requestID++, brMibList, 0, "internal");
+                // This is the last point at which a cancel can still keep the values from being
+                // sent.
+                token?.ThrowIfCancellationRequested();
                 socket.Send(request.ReadPacket());
 
-                // As with reads, cancellation is not checked until the request has already been
-                // sent.
+                // From here on a cancel only stops the wait for the reply; the device may already
+                // have applied the set.
                 token?.ThrowIfCancellationRequested();
                 // receive response
                 byte[] responseBytes = socket.Receive(BufferSize);
@@ -303,27 +291,49 @@
             , List<MIBSetObject> mibList
            , CancellationToken? token = null, int retryCount = 3)
         {
+            // Sets go through the same retry loop as reads.
+            return RetryQuery(() => QueryMIB(destination, mibList, token), token, retryCount);
+        }
+
+        /// <summary>
+        /// 渡された問い合わせを実行し、例外が発生した場合は待機してからリトライします。
+        /// 待機中にキャンセルされた場合は、リトライせずに終了します。
+        /// </summary>
+        /// <param name="query">実行する問い合わせ</param>
+        /// <param name="token"></param>
+        /// <param name="retryCount"></param>
+        private static List<KeyValuePair<BrMIB, BrAsn1Node>> RetryQuery(
+            Func<List<KeyValuePair<BrMIB, BrAsn1Node>>> query
+           , CancellationToken? token, int retryCount)
+        {
+            // Without a token, None stands in; it is never cancelled, so the pause below always
+            // runs its full length.
+            var cancellation = token ?? CancellationToken.None;
             // リトライ回数用変数を用意している
             int count = 0;
             // 成功するか上限に達するまで回す
 
             while (true)
             {
-                // 例外が発生した場合は、次の処理へ移行
+                // The filter lets OperationCanceledException from the token checks pass straight
+                // out; every other exception type is caught and retried.
                 try
                 {
-                    // パラメータを指定して実行
-                    return QueryMIB(destination, mibList, token);
+                    // A null result counts as a result and is returned without a retry.
+                    return query();
                 }
                 catch (Exception ex)
                 when (!(ex is System.OperationCanceledException))
                 {
-                    // リトライ回数が上限未満であればリトライする
+                    // The post-increment compares before counting: with retryCount 3, failures at
+                    // count 0, 1 and 2 are retried and the fourth failure, at count 3, throws, so
+                    // there are four attempts in all; retryCount 0 gives one attempt.
                     if (count++ < retryCount)
                     {
-                        // The same 200 ms pause and four-attempt limit, with the default
-                        // retryCount of 3, apply as in the read retry.
-                        System.Threading.Thread.Sleep(200);
+                        // The pause blocks the pool thread for 200 ms, but ends at once when the
+                        // token is cancelled; no further attempt is made in that case.
+                        cancellation.WaitHandle.WaitOne(200);
+                        cancellation.ThrowIfCancellationRequested();
                         continue;
                     }
 
